When an animated sprite or a component cannot be built, the failure says nothing useful. An animator given no first sprite and no usable first clip dies on a bare index or null error, after the object has already received a sprite. A negative frame count surfaces as an arithmetic overflow. A component the engine refuses comes back as null and breaks something later. Each of these should stop at once with an error naming the clip or component at fault, and where the object sits in its hierarchy if there is one. Anything that builds properly today must keep building the same way.

These helpers stand in for what a scene or prefab file would hold, so a mistake in a long run of build calls is a mistake in hand-entered data: a clip left out, a wrong count, a component put where it cannot go. The useful question when that happens is which object and which clip, and the present failures answer neither. A stack trace points at a shared helper that nearly every piece of the scene passes through.

The weakest spot is `Animator`. With a null `firstSprite` it evaluates `clips[0].frames[0].spriteName`, which rests on three unstated assumptions: there is at least one clip, the first one is not null, and it has at least one frame. Leaving `firstSprite` null is ordinary use, since both the HUD and the pool resources do it, so the fallback path matters. Because `clips` is a `params` array, leaving out every clip compiles without complaint and only fails on the index at run time.

There is also an ordering problem. The sprite component is added before the fallback expression is evaluated, so a failure leaves the object with a `tk2dSprite` that was never given a sprite name and no animator. I want the name settled first and the object touched afterwards. On the successful path the same name still reaches `SetSprite`, and the animator is still added after the sprite, so a valid call ends with the same components in the same order.

Take an `Animator` call on an object called Sprite under a root called Fx, with a null first sprite and no clips. Today `clips[0]` throws an `IndexOutOfRangeException` with no mention of Fx, and the object already carries a sprite. Under the new lines it throws an `ArgumentException` whose message begins "The animator on Fx/Sprite has no sprite to show: no clips were given." and nothing has been added. If the first clip is Smoke_Puff_Magic with an empty frame list, the reason becomes "the clip Smoke_Puff_Magic has no frames".

The path matters more than the bare name. Pool objects already use a child plainly called Sprite, so a message quoting only that name would leave the reader guessing. Walking up `transform.parent` and joining the names gives the location at no cost to successful builds, because it only runs while a message is being made. It also has to tolerate a null object, since an `Animator` call can be wrong about both its object and its clips, and an error that crashes while being written would be worse than the present one.

`Clip` has a smaller version of the same fault. A count of -1 reaches `new string[frames]` and comes out as an `OverflowException`, which sounds like arithmetic and not like a bad clip. I check for negatives first and throw an `ArgumentOutOfRangeException` carrying the value and the clip's name. It is tempting to refuse zero there too, but a zero count currently gives a clip with an empty name array, and such a clip can sit harmlessly behind an explicit first sprite. I leave it allowed and let `Animator` complain only when it actually needs a frame from it.

`Add` is the other place where the cause gets lost. Unity's `AddComponent` can hand back null when an object refuses a component, and the cast passes that null straight through. Whoever uses the result then hits a null reference away from the refusal, and a caller that ignores the result never learns of it. Checking inside `Add` covers every helper that builds on it, which is better than repeating a check in each one. This is the one case where a build that used to carry on silently now stops, and I think that is right: an object missing a component it was meant to have is not properly built. A null object gets its own message naming the component type, in place of a bare null reference.

I considered catching whatever goes wrong and wrapping it with the object's name. That would cover more, but it would also swallow faults from component start-up code into a generic build error, and it would not cure the half-built object. Explicit checks at the known weak points keep unrelated exceptions as they are. The exception types for the bad inputs do change, so any code that catches the old ones should be checked, though catching an index error around scene building is improbable.

Tests should pin the three fallback failures, no clips, a null first clip and an empty first clip, each checking the path in the message and that the object has gained no sprite. One more should show that an explicit `firstSprite` still works with an empty clip, another that `Clip` accepts 0 and rejects -1 by name. An ordinary two-frame clip should still yield names ending in _01 and _02 and show the first of them.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Makes the objects a Unity scene or prefab would hold: named objects under a parent, their
 /// components, texts, sprites and buttons. Art and sound are blank placeholders carrying a name.
+/// A component or animation that cannot be built throws on the spot, naming what is at fault.
 /// </summary>
 internal static class Build
 {
@@ -23,9 +24,15 @@
 		return Engine.NewPrefab(name);
 	}
 
+	/// <summary>Adds a component to an object; throws when there is no object or it refuses the component.</summary>
 	internal static T Add<T>(GameObject go) where T : Component
 	{
-		return (T)go.AddComponent(typeof(T));
+		if (go == null)
+			throw new ArgumentNullException("go", "There is no object to add a " + typeof(T).Name + " to.");
+		T component = (T)go.AddComponent(typeof(T));
+		if (component == null)
+			throw new InvalidOperationException("Could not add a " + typeof(T).Name + " to " + Path(go) + ".");
+		return component;
 	}
 
 	internal static tk2dTextMesh Text(GameObject parent, string name, string text = "", float x = 0, float y = 0)
@@ -43,19 +50,26 @@
 		return sprite;
 	}
 
-	/// <summary>A sprite with an animator playing the given clips; the sprite shows firstSprite (or the first clip's first frame).</summary>
+	/// <summary>
+	/// A sprite with an animator playing the given clips; the sprite shows firstSprite (or the first clip's first frame).
+	/// Throws, leaving the object as it was, when neither gives a sprite to show.
+	/// </summary>
 	internal static tk2dSpriteAnimator Animator(GameObject go, string firstSprite, params tk2dSpriteAnimationClip[] clips)
 	{
+		// Settled before anything is added, so a bad clip leaves no half-built object.
+		string shown = firstSprite ?? FirstFrame(go, clips);
 		tk2dSprite sprite = Add<tk2dSprite>(go);
-		sprite.SetSprite(firstSprite ?? clips[0].frames[0].spriteName);
+		sprite.SetSprite(shown);
 		tk2dSpriteAnimator animator = Add<tk2dSpriteAnimator>(go);
 		animator.clips = clips;
 		return animator;
 	}
 
-	/// <summary>A clip of frames named after it: Name_01, Name_02, ...</summary>
+	/// <summary>A clip of frames named after it: Name_01, Name_02, ... Throws when the number of frames is negative.</summary>
 	internal static tk2dSpriteAnimationClip Clip(string name, float fps, tk2dSpriteAnimationClip.WrapMode wrap, int frames)
 	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException("frames", frames, "The clip " + name + " cannot have a negative number of frames.");
 		string[] names = new string[frames];
 		for (int i = 0; i < frames; i++)
 			names[i] = name + "_" + (i + 1).ToString("00");
@@ -87,4 +101,30 @@
 		box.isTrigger = trigger;
 		return box;
 	}
+
+	/// <summary>The sprite name of the first clip's first frame; throws, saying what is missing, when there is none.</summary>
+	private static string FirstFrame(GameObject go, tk2dSpriteAnimationClip[] clips)
+	{
+		string problem;
+		if (clips == null || clips.Length == 0)
+			problem = "no clips were given";
+		else if (clips[0] == null)
+			problem = "the first clip is null";
+		else if (clips[0].frames == null || clips[0].frames.Length == 0)
+			problem = "the clip " + clips[0].name + " has no frames";
+		else
+			return clips[0].frames[0].spriteName;
+		throw new ArgumentException("The animator on " + Path(go) + " has no sprite to show: " + problem + ".", "clips");
+	}
+
+	/// <summary>Where an object sits, root first, for error messages: Root/Child/Sprite.</summary>
+	private static string Path(GameObject go)
+	{
+		if (go == null)
+			return "(no object)";
+		string path = go.name;
+		for (Transform at = go.transform.parent; at != null; at = at.parent)
+			path = at.gameObject.name + "/" + path;
+		return path;
+	}
 }
